The settings dialog tests only clean up when every assertion passes. Each test closes its windows with Ui.Close or dialog.Close at the very end, and the save test leaves own.mp3 in the working folder. If an assertion fails partway, the main window, the second start or the settings dialog stays open. A leftover visible dialog then makes the Single in Open throw in the next test, so one real failure shows up as several unrelated ones. Windows and the picked audio file should be cleaned up after every test, whether it passed or failed.

Each test here builds real forms. Ui.Start opens a Form1, and Open clicks the menu item and looks for the dialog with Application.OpenForms.OfType<Form2>().Single(form => form.Visible). The tests release these forms only at their last lines. The first test calls Ui.Close(next) and Ui.Close(main), the cancel test calls Ui.Close(main), and the missing-file test calls dialog.Close() twice. An xUnit assertion throws, so a failing Assert anywhere above those lines skips them.

The consequence is worse than one leaked window. Suppose DialogShowsEnablesAndSavesWhatTheNextStartApplies fails at the check that monday is disabled. The Form2 opened by Open stays visible. When CancelLeavesTheFile then calls Open, the Single predicate matches two visible Form2 instances, the old one and the new one, and throws InvalidOperationException. That test fails for a reason that has nothing to do with cancelling. With the cleanup fixed, the first failure stays where it is and the cancel test sees exactly one visible dialog, as its own comment in Open demands.

The save test has a second leak. It creates own.mp3 through Path.GetFullPath("own.mp3") and File.WriteAllText in the working folder, outside files/, and never deletes it. The settings folder is probably reset by Ui.Start or Ui.Folder, but this file sits beside the run and would otherwise survive from run to run.

Wrapping each test body in try/finally would work, but it means re-indenting almost the whole first test and repeating the same finally three times. xUnit already has the hook for this. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I make SettingsDialogTests implement IDisposable. Dispose closes whatever forms are still open and deletes the audio file. The existing Ui.Close and dialog.Close calls stay where they are, since Ui.Close may do more than close and I do not want to change what a passing test exercises. After a passing test, Dispose finds nothing left to close.

For closing, I walk a snapshot of Application.OpenForms. I take ToList first because disposing a form removes it from that collection while the loop runs. Application.OpenForms is a non-generic collection, so I go through Cast<Form>(), the same Linq the file already uses with OfType. I go newest first with Reverse so a dialog is disposed before the main window that opened it. I use Dispose rather than Close. A Close on a leftover Form1 could raise its closing logic, which Ui.Close probably handles carefully, while Dispose simply tears the window down. This relies on tests in the class running one after another, which xUnit guarantees within a class and which Open already assumes by treating the global form list as its own.

For the audio file, I pull the name into a const OwnAudio used both by the test's Path.GetFullPath call and by Dispose. That way the file the test creates is the same one the cleanup removes. The relative name resolves against the same working folder in both places. File.Delete does not throw when the file is absent, so Dispose is safe after the cancel and missing-file tests, which never create it. The label assertions that compare against "own.mp3" stay as they are, because they check what the window shows rather than naming the file to create.

Nothing about the assertions changes. Every check stays, in the same order and with the same expected values, and a passing run behaves exactly as before apart from own.mp3 being gone afterwards. The using list already has System for IDisposable, System.Linq for Cast, Reverse and ToList, and System.Windows.Forms for Form, so no import is needed.

To confirm the cleanup, I can force a failure early in the save test, for example by expecting the wrong default message. The cancel and missing-file tests should still run against a clean form list and pass, and own.mp3 should no longer exist after the run.

@@ -12,8 +12,26 @@
     /// <summary>
     /// The settings dialog, opened from the main window's menu 詳細設定
     /// </summary>
-    public class SettingsDialogTests
+    public class SettingsDialogTests : IDisposable
     {
+        // The audio file the save test picks; it lives in the working folder, not in files/.
+        const string OwnAudio = "own.mp3";
+
+        /// <summary>
+        /// Runs after every test, a failed one included: a throwing assertion skips the
+        /// Ui.Close and dialog.Close calls at the end of a test, and a dialog left visible
+        /// would make the Single in Open throw in the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Newest first, so a dialog goes before the main window that opened it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.Dispose();
+            }
+            File.Delete(OwnAudio);
+        }
+
         static Form2 Open(Form1 main)
         {
             Ui.Get<ToolStripMenuItem>(main, "SettingsToolStripMenuItem1").PerformClick();
@@ -41,7 +59,7 @@
             Ui.Get<CheckBox>(dialog, "defaultAudioCheck").Checked = true;
             Button audio = Ui.Get<Button>(dialog, "audioButton");
             Assert.True(audio.Enabled);
-            string file = Path.GetFullPath("own.mp3");
+            string file = Path.GetFullPath(OwnAudio);
             File.WriteAllText(file, "");
             Ui.Modal(audio.PerformClick, file);
             Assert.Equal("own.mp3", Ui.Get<Label>(dialog, "audiolabel").Text);
